The tap-action effects on a shrine unit cut each other off. When one effect replaces another, the old one vanishes at once instead of shrinking away, and several hides in a row show the same jump. Dragging over an effect that is on its way out also reports success, though nothing is left to tap.

Each effect should play its own 0.3 s hide to the end while the next one grows, and repeated hides should not shorten it. Only an effect that has been shown and not since hidden should respond to a drag, and hiding one effect should leave another's enlarged state alone.

The three effects, attack, can-attack and group attack, all animate through the single field `tapActionTween`. `showTapAction`, `dragOverTapAction` and `resetTapAction` each look at that field, complete whatever is pending there, and then store a new scale tween in it. That is sound as long as consecutive animations belong to the same effect. It stops being sound when one effect leaves while another arrives, because two animations are then wanted at the same moment and there is room for only one.

Replacing one effect with another is exactly that case. `showTapAction( true, Attack )` first calls itself with `false` for an active can-attack effect, and that call starts a linear shrink to zero over 0.3 s. Control then returns to the outer call, which finds the shrink pending and completes it. The existing comment even says so: the hide deactivates its effect at once. The shrink is written in the code but no player sees it on a switch.

Take can-attack at scale one and a call that shows attack. Under the present lines can-attack goes from 1 to 0 and is switched off within that same call, and only attack animates. With the new lines can-attack keeps shrinking from 1 to 0 for 0.3 s, and attack grows beside it over the same 0.3 s. Hiding several types back to back behaves likewise: today each hide completes the one before it, so only the last can play out.

The drag methods have a worse form of the problem. `dragOverTapAction` picks its effect by `activeSelf`, and an effect stays active until its hide tween finishes. Suppose only can-attack is active and its hide is 0.1 s in, at a scale of about 0.67. A drag today passes the `activeSelf` check, completes the hide, which deactivates the object, then starts scaling that inactive object to 1.25, sets `tapActionInAction` and returns true. The player has targeted something invisible, and whoever asked probably treats the true as a valid drop.

So there are two separate needs: animations that belong to their own effect, and a notion of which effect is really on offer, as opposed to merely still active. I want one field for the second, `liveTapAction`, holding the effect most recently shown and not since hidden. In the example above it is already null when the drag arrives, so the method leaves the shrink running and returns false.

For the first need, the obvious option is an array of tweens indexed by type. It would work, but DOTween already files a tween under the object it animates, and `DOScale` on a transform uses that transform as its target. `DOComplete` on the transform therefore finishes that effect's pending tween and no other. With that, the file has no tween reference to keep, and no stale reference to a finished tween to test with `IsComplete`.

Another option would be to leave the shared field in place and just skip the completion when the pending tween is a hide. That loses the only handle on the hide, so showing the same effect again could not finish it first, and its callback would later switch off an effect that had just come back. Completing per transform avoids this: re-showing a shrinking effect still runs its hide to the end, deactivates it, and then activates it and grows it from zero, as it does now.

Repeated hides need their own rule. Once the outgoing shrink is allowed to play, a second `showTapAction( false, … )` for the same type would reach `DOComplete` and cut it short, and showing another effect issues such a call whenever the old one is still active. So a hide returns early if the target is not the live effect and its transform is still tweening, since that tween can only be an earlier hide. Hiding the live effect never takes that path, even while it is still growing.

The enlarged flag also has to follow the effect it describes. At present `showTapAction` clears `tapActionInAction` inside the check on the shared tween, whichever effect that tween was for. If attack has grown to 1.25 and someone hides can-attack, the flag can drop while attack stays large, and `resetTapAction` then declines to shrink it. I clear the flag only when an effect is shown or when the live one is hidden, so in that case it stays true and the reset works.

With a live effect known, the three copied branches in `dragOverTapAction` and the three in `resetTapAction` collapse into one each. The amounts stay as they are: 1.25 on a drag, one on a reset, 0.3 s for both. The return values keep their meaning too. A drag still returns the flag, so a second drag on an already enlarged effect changes nothing and returns true, and a reset returns true only when it starts a shrink.

The order inside `showTapAction` matters. `DOComplete` has to come before `SetActive( show )`, because completing a leftover hide deactivates the object, and doing it afterwards would switch off the effect just shown. Setting `liveTapAction` before completing is harmless, since the hide callback is handed only the type and has the job of deactivating that effect. Hiding an inactive effect still runs a scale to zero on it, which is invisible and now disturbs nobody else.

There are two visible consequences. For up to 0.3 s after a switch, two effects are on screen together, and the outgoing object's `activeSelf` stays true for that time; any code that reads it directly should be checked. Also, an effect left active in a prefab without ever being shown no longer answers a drag. It can still be hidden, because the early return requires a running tween. Prefabs probably start with the effects off, but that deserves a look.

No public signature changes. The battle code fetches this component to call `checkSetUnitLeader`, and a scene adds it with `AddComponent`; neither depends on how the effects animate. The comments do need to follow, though: the header says the effects share one tween, the field notes describe the shared one, and the note on the recursive calls says where the hide tween is stored. Each of those becomes false and has to be reworded.

A test should pin the overlap first: show can-attack, let it settle, show attack, and check that can-attack is still active right after the call and inactive once 0.3 s have passed. A second should hide the live effect and drag at once, expecting false and an undisturbed shrink. A third should hide the same effect twice and see the first shrink keep its length. The last should enlarge attack, hide can-attack, and expect `resetTapAction` to return true.

@@ -2,8 +2,8 @@
  * Drives the on-board visuals of an NPC unit in a shrine battle: the name label, the HP bar, a
  * spawned dummy figure, the face icon, and three tap-action effects. OnAwake reads the unit data,
  * so `init` or the `shrineUnitData` setter must supply it before then. The three effects are
- * mutually exclusive: showing one hides the others. They share one tween, and each method
- * completes the running tween before it starts a new one. The turn methods write the move, action
+ * mutually exclusive: showing one hides the others. Each effect is animated on its own, so one can
+ * still shrink away while the next one grows. The turn methods write the move, action
  * and leader flags back into the shared unit data while they update the dummy and face.
  */
 using UnityEngine;
@@ -35,14 +35,14 @@
 
 	/// <summary>
 	/// True while an effect is enlarged by `dragOverTapAction`. `resetTapAction` clears it, and so
-	/// does `showTapAction` when it cuts a running tween short.
+	/// does `showTapAction` when it shows an effect or hides the live one.
 	/// </summary>
 	private bool				tapActionInAction = false;
 	/// <summary>
-	/// One tween shared by all three effects. Each new animation first completes the previous one,
-	/// so its end scale and its OnComplete take effect before the field is overwritten.
-	/// </summary>
-	private Tweener				tapActionTween;
+	/// The effect last shown and not hidden since, or null. An effect that is shrinking away is
+	/// still active, but it is no longer live and does not react to a drag.
+	/// </summary>
+	private GameObject			liveTapAction;
 	private SetSortingLayer		setSortLayer;
 	/// <summary>
 	/// The values double as the int `type` argument of `showTapAction`. END is the count that the
@@ -152,7 +152,7 @@
 		case TapActionType.Attack:
 			target = attackEffect;
 			// Showing one effect hides any other active effect through recursive calls. Each
-			// recursive call starts a hide tween and stores it in `tapActionTween`.
+			// recursive call starts a hide tween on that effect, or leaves a running one alone.
 			if ( show && canAttackEffect.activeSelf ) {
 				showTapAction( false, (int)TapActionType.CanAttack );
 			}
@@ -189,22 +189,27 @@
 			return;
 		}
 
-		// Completing jumps the pending tween to its end, which runs its OnComplete. A hide started
-		// by the recursive calls above therefore deactivates its effect at once, before
-		// `tapActionTween` is replaced.
-		if ( tapActionTween != null && tapActionTween.IsComplete() == false ) {
-			tapActionTween.Complete();
+		// A tween on an effect that is not live is an earlier hide. Let it run to its end.
+		if ( show == false && target != liveTapAction && DOTween.IsTweening( target.transform ) ) {
+			return;
+		}
+
+		// Hiding an effect that is not live leaves the live one and its enlarged state alone.
+		if ( show || target == liveTapAction ) {
+			liveTapAction = show ? target : null;
 			tapActionInAction = false;
 		}
+
+		// Completing jumps this effect's pending tween to its end, which runs its OnComplete. It
+		// must come before SetActive, because a pending hide deactivates the effect.
+		target.transform.DOComplete();
 		if ( show ) {
 			// Showing activates the effect first, then scales it to one over 0.3 s. Hiding scales
 			// it linearly to zero and deactivates it only when that tween completes.
 			target.SetActive( show );
-			tapActionTween = target.transform.DOScale( Vector3.one,
-													   0.3f );
+			target.transform.DOScale( Vector3.one, 0.3f );
 		} else {
-			tapActionTween = target.transform.DOScale( Vector3.zero,
-													   0.3f )
+			target.transform.DOScale( Vector3.zero, 0.3f )
 									.SetEase( Ease.Linear )
 									.OnComplete( ( ) => { hideTapAction( type );} );
 		}
@@ -245,31 +250,11 @@
 	/// </summary>
 	/// <returns>The over tap action.</returns>
 	public bool dragOverTapAction() {
-		// Enlarges the first active effect, checked in the order attack, can-attack, group, to
-		// 1.25 times its size. If the flag is already set, nothing changes and true is returned.
-		if ( tapActionInAction == false &&
-			 attackEffect.activeSelf == true ) {
-			if ( tapActionTween != null && tapActionTween.IsComplete() == false ) {
-				tapActionTween.Complete();
-			}
-			tapActionTween = attackEffect.transform.DOScale( Vector3.one * 1.25f,
-															 0.3f );
-			tapActionInAction = true;
-		} else if ( tapActionInAction == false &&
-					canAttackEffect.activeSelf == true ) {
-			if ( tapActionTween != null && tapActionTween.IsComplete() == false ) {
-				tapActionTween.Complete();
-			}
-			tapActionTween = canAttackEffect.transform.DOScale( Vector3.one * 1.25f,
-																0.3f );
-			tapActionInAction = true;
-		} else if ( tapActionInAction == false &&
-					groupAttackEffect.activeSelf == true ) {
-			if ( tapActionTween != null && tapActionTween.IsComplete() == false ) {
-				tapActionTween.Complete();
-			}
-			tapActionTween = groupAttackEffect.transform.DOScale( Vector3.one * 1.25f,
-																  0.3f );
+		// Enlarges the live effect to 1.25 times its size. Without a live effect nothing changes
+		// and false is returned. If the flag is already set, nothing changes and true is returned.
+		if ( tapActionInAction == false && liveTapAction != null ) {
+			liveTapAction.transform.DOComplete();
+			liveTapAction.transform.DOScale( Vector3.one * 1.25f, 0.3f );
 			tapActionInAction = true;
 		}
 
@@ -281,33 +266,11 @@
 	/// </summary>
 	/// <returns>The tap action.</returns>
 	public bool resetTapAction() {
-		// Reverses `dragOverTapAction` by scaling the active effect back to one. It returns true
+		// Reverses `dragOverTapAction` by scaling the live effect back to one. It returns true
 		// only when it started a shrink.
-		if ( tapActionInAction == true &&
-			 attackEffect.activeSelf == true ) {
-			if ( tapActionTween != null && tapActionTween.IsComplete() == false ) {
-				tapActionTween.Complete();
-			}
-			tapActionTween = attackEffect.transform.DOScale( Vector3.one,
-															 0.3f );
-			tapActionInAction = false;
-			return true;
-		} else if ( tapActionInAction == true &&
-					canAttackEffect.activeSelf == true ) {
-			if ( tapActionTween != null && tapActionTween.IsComplete() == false ) {
-				tapActionTween.Complete();
-			}
-			tapActionTween = canAttackEffect.transform.DOScale( Vector3.one,
-																0.3f );
-			tapActionInAction = false;
-			return true;
-		} else if ( tapActionInAction == true &&
-					groupAttackEffect.activeSelf == true ) {
-			if ( tapActionTween != null && tapActionTween.IsComplete() == false ) {
-				tapActionTween.Complete();
-			}
-			tapActionTween = groupAttackEffect.transform.DOScale( Vector3.one,
-																  0.3f );
+		if ( tapActionInAction == true && liveTapAction != null ) {
+			liveTapAction.transform.DOComplete();
+			liveTapAction.transform.DOScale( Vector3.one, 0.3f );
 			tapActionInAction = false;
 			return true;
 		}
